The field filter above the grids only narrows the standard fields, and only by their label. Someone who knows a field's technical name, or who wants one of the document-specific fields derived from the recipient columns, gets no help: the document-specific grid always stays complete, and typing a name like "KtoNr" hides the very standard field it belongs to. The typed text should narrow both field grids. Standard fields should match on label or field name, and document-specific fields on their name. Clearing the box should show every field again.

Today the filter box is handled in txtfilter_KeyDown, which is wired to KeyUp. It builds one DataView over StdFelder with the row filter "Bezeichnung like '%text%'", doubling single quotes first. It rebinds sfdatagridstandard to that view and calls format_standardgrid again. If the expression cannot be parsed, the catch falls back to "Bezeichnung like '%'". The document-specific grid, sfdatagridDokspezifisch, is bound once in Load to IDVFelder and is never touched by the filter at all.

That is the gap. The form has two grids a user picks placeholders from, and a single filter box above them, but the box only works on one of them. It also ignores Feldname, although StdFelder has that column: regel_suchen already selects on "Feldname='…'". A maintainer or power user who thinks in field names cannot find a field by that name.

Here is an example under the present code. Take a standard row with Bezeichnung "Kontonummer des Kunden" and Feldname "KtoNr", and a recipient column "Betrag" that becomes the IDVFelder row ("Betrag", ""). Typing "ktonr" gives "Bezeichnung like '%ktonr%'", so the standard grid shows nothing, and the document-specific grid still lists every extra column. Typing "bet" does not narrow the document-specific grid either, so "Betrag" has to be found by eye.

Under the new code, "ktonr" becomes "Bezeichnung like '%ktonr%' or Feldname like '%ktonr%'". DataTable comparisons are case-insensitive by default, so the KtoNr row appears. "bet" narrows the document-specific grid to "Feldname like '%bet%'", so only "Betrag" is left there. Any standard rows whose label or name contains "bet" are shown in the other grid.

I want one routine that filters a given grid over a given table by a list of columns, instead of copying the try/catch block a second time. The two insert handlers already show what copied logic looks like in this form. The routine takes the grid, the source table, the text and the column names. It joins one like clause per column with "or", keeps the existing quote doubling, and keeps the existing fallback, now phrased as the first listed column like '%'. It then does the same null-then-view rebinding the old handler did. The handler calls it once for each grid and reformats each grid afterwards.

For the reformatting I pull the single RowHeight assignment for the document-specific grid out of Load into its own small method, next to format_standardgrid. Load calls it where the assignment stood, and the filter handler calls it after rebinding. That mirrors how the standard grid is handled. The comment on format_standardgrid, which says the filter handler reapplies it after rebinding, stays true. I do not invent column widths for the document-specific grid; its columns keep whatever widths the grid generates, as they do now.

I consider filtering through each grid's own view filtering instead of rebinding DataViews. The existing handler already relies on rebinding, and both CellClick handlers read (e.DataRow.RowData as DataRowView).Row. A DataView over the original table yields exactly such DataRowViews, so regelnr and regelbez keep coming from the real rows. Staying with DataView keeps those handlers untouched.

There is one deliberate difference. With an empty box the old code still applied "Bezeichnung like '%%'", which hides any row whose Bezeichnung is null. With two columns joined by "or", an empty pattern would let such a row in only if its Feldname is set, which is an odd half-rule. So an empty text now sets no row filter at all and every row of the table is shown, which is what clearing the box should mean. Non-empty text behaves as before for the Bezeichnung part.

Edge cases: a quote in the text is still doubled, so "O'Neil" filters without an exception. Text the expression parser rejects, such as a wildcard in the middle like "a*b", still throws inside the try. Each grid then falls back independently to its first column like '%', so the standard grid falls back on Bezeichnung as before and the document-specific grid falls back on Feldname. The Feldname column of IDVFelder is created with Columns.Add(string) and is therefore a string column, so like is valid on it. StdFelder's Feldname is compared to quoted text in regel_suchen, so it is very probably a string column too. That is worth confirming against the stored procedure's result.

Nothing else in the form depends on the document-specific grid being bound to IDVFelder itself. The insert handlers only read regelnr and regelbez and add to UsedFelder. get_usedfelder looks up StdFelder directly, not the grid. update_Used_Felder works on UsedFelder. The last click in a grid stays remembered across filtering, exactly as it does today for the standard grid, so inserting after narrowing the list still uses the row the user clicked.

A test should pin down these cases. Typing a field name that occurs only in Feldname shows the matching standard row. Typing part of a document-specific column name leaves only that row in the document-specific grid. Clearing the box restores the full row counts of StdFelder and IDVFelder in both grids. A quote in the text does not fall back. Clicking a filtered row in either grid still sets regelnr and regelbez from that row, with regelnr 0 for the document-specific grid.

@@ -161,6 +161,13 @@
             this.sfdatagridstandard.Columns[1].Width = this.sfdatagridstandard.Width * 0.85;
                         
         }
+        private void format_dokspezifischgrid()
+        {
+            // The document-specific grid uses the same fixed 17-pixel rows; its columns keep their
+            // generated widths, so the filter handler only needs to restore the row height after
+            // rebinding.
+            this.sfdatagridDokspezifisch.RowHeight = 17;
+        }
         private void SerienbriefBearbeitung_Load(object sender, EventArgs e)
         {
             // Standard fields must be loaded before init_used_felder, because get_usedfelder looks
@@ -196,7 +203,7 @@
 
             IDVFelder = this.get_idvwerte();
             sfdatagridDokspezifisch.DataSource = IDVFelder;
-            sfdatagridDokspezifisch.RowHeight = 17;
+            this.format_dokspezifischgrid();
 
 
 
@@ -530,25 +537,43 @@
 
         private void txtfilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Runs on each key release, as KeyUp is wired to it, and shows the standard fields
-            // whose Bezeichnung contains the typed text. If the text makes the filter expression
-            // invalid, the filter falls back to like '%'; the grid is unbound first so the new
-            // view is taken, then re-formatted.
-            DataView dv = new DataView(StdFelder);
-
-            try
-            {
-                dv.RowFilter = "Bezeichnung like '%" + this.txtfilter.Text.Replace("'", "''") + "%'";
-            }
-            catch
-            {
-                dv.RowFilter = "Bezeichnung like '%'";
-            }
-
-            sfdatagridstandard.DataSource = null ;
-            sfdatagridstandard.DataSource = dv;
+            // Runs on each key release, as KeyUp is wired to it, and narrows both field grids to
+            // the rows containing the typed text: standard fields by Bezeichnung or Feldname,
+            // document-specific fields by Feldname. Each grid is rebound to its new view and then
+            // re-formatted.
+            string text = this.txtfilter.Text;
+
+            filter_anwenden(sfdatagridstandard, StdFelder, text, new[] { "Bezeichnung", "Feldname" });
             format_standardgrid();
-            
+
+            filter_anwenden(sfdatagridDokspezifisch, IDVFelder, text, new[] { "Feldname" });
+            format_dokspezifischgrid();
+            
+        }
+
+        private void filter_anwenden(SfDataGrid grid, DataTable tabelle, string text, string[] spalten)
+        {
+            // Shows the rows in which any of the given columns contains the text; an empty text
+            // shows every row. Quotes are doubled, and if the text makes the filter expression
+            // invalid, the filter falls back to the first column like '%'. The grid is unbound
+            // first so the new view is taken.
+            DataView dv = new DataView(tabelle);
+
+            if (text != "")
+            {
+                string muster = text.Replace("'", "''");
+                try
+                {
+                    dv.RowFilter = string.Join(" or ", spalten.Select(s => s + " like '%" + muster + "%'"));
+                }
+                catch
+                {
+                    dv.RowFilter = spalten[0] + " like '%'";
+                }
+            }
+
+            grid.DataSource = null;
+            grid.DataSource = dv;
         }
 
         private void toolStripButtonVorschau_Click(object sender, EventArgs e)
